The bus rental page always opens with the stop-station option. A screen that already knows the customer wants hourly rental cannot open it with that option chosen. There is a second problem. The three price-policy loads finish after the page appears, and they overwrite the choice. If a customer taps the hourly option before the loads finish, the page falls back to stop-station mode. The hourly card stays highlighted, but the stop-station form is shown and the rent button opens the station flow. I want callers to be able to open the page with hourly rental preselected. The customer's selection must also survive the background loads. Opening the page as today must keep working unchanged.

The page keeps the customer's choice in the private `isRentForHour` field. `RentButton_Clicked` reads that field to decide between pushing `RentForHourPage` with `viewModel.ListPolicyByTime` and pushing `RentBusForStation`. The choice is written in three places. `RentBusForStopStation_Tapped` sets it to false. `RentBusForHour_Tapped` sets it to true. The success branch of the by-time load in `GenerateGUI` sets it to false unconditionally and also hides `rentForHourForm`.

`GenerateGUI` is async void and the constructor does not await it. The page is therefore interactive while the three fetches are still in flight. Their success branches act as if the page had just opened in stop-station mode. The by-time branch clears `isRentForHour` and hides the hourly form. The stop-station branch and the multiple-region branch both set `rentForStopStationForm.IsVisible = true`. None of them touch the highlight colours or the description labels.

Here is a concrete case under the present code. The customer opens the page and taps the hourly card while `GetPricePolicyByTime` is still pending. `RentBusForHour_Tapped` sets `isRentForHour` to true, shows the hourly form and description, hides the stop-station ones, and colours the hourly card FF0099 on F4EAE7. Then the by-time result arrives without error. `isRentForHour` becomes false and `rentForHourForm` is hidden. The stop-station result then shows `rentForStopStationForm`.

The customer now sees the hourly card highlighted and the hourly description. Below them is the stop-station form, and a tap on rent pushes `RentBusForStation`. The only way to recover is to tap the hourly card again after the loads are done, and nothing on screen says this is needed.

There is also a missing option. The page has only a parameterless constructor, and every entry point gets the stop-station default. The home view opens it with `new RentBusPage()`. Any future entry point that already knows the customer wants a bus by the hour would have to open the page and rely on the customer tapping the hourly card. The mode logic lives entirely in this class, so the natural place for a preselection is a constructor argument here.

I add a constructor that takes a boolean. The parameterless constructor chains to it with false, so `new RentBusPage()` in the home view compiles and behaves exactly as before.

In the new constructor, `InitializeComponent`, the item template assignment and the `GenerateGUI` call keep their order. Between the template and `GenerateGUI`, a true argument selects the hourly mode. I apply that selection before the loads start, so the hourly form and description are visible from the first frame. That also means the load branches see `isRentForHour` already true when they run.

When the argument is false I deliberately do not call the selection code. Calling it would set the stop-station highlight and make the stop-station form visible immediately. Today that form only becomes visible after a stop-station or multiple-region load succeeds. Skipping the call keeps the default path identical to the current one.

To apply a mode from both the constructor and the two tap handlers without a third copy of the same nine lines, I move the body of the tap handlers into one private method that takes the desired mode. It sets the highlighted card's border to FF0099 with background F4EAE7, and the other card's border to black with a white background. It then stores the mode in `isRentForHour`, shows the hourly form and description when the mode is hourly, and shows the stop-station form and description otherwise.

This is the same set of assignments the two handlers perform today, only parameterised. Each handler becomes a single call, with false for stop station and true for hour. The order of the visibility assignments differs slightly from the stop-station handler, but they are independent property sets within one synchronous call, so the final state is identical.

The load branches stop dictating the mode and instead follow it. The by-time success branch no longer writes `isRentForHour`, and it sets the hourly form's visibility to the current value of the field. With the default false that is the same "hidden, mode false" result as now. The stop-station and multiple-region branches set `rentForStopStationForm.IsVisible` to the negation of the field, which is true in the default mode just as today. Every success branch keeps updating the view model and the `GlobalParameter` caches unchanged.

I considered two alternatives. One is to cancel or ignore taps until `GenerateGUI` finishes. That would need some form of busy state on the cards. It would also make the page feel frozen on a slow connection while fixing nothing for a preselected mode. The other is to re-apply the full mode at the end of `GenerateGUI`. That would also reset the stop-station highlight in the default path and surface the stop-station form even when every fetch failed, which the page does not do today. Making the three branches consult the field touches only the lines that currently overwrite the choice and leaves the failure paths alone.

Under the new lines the earlier example plays out differently. The customer taps hour during the by-time fetch, and on success the hourly form stays visible and `isRentForHour` stays true. The stop-station success then sets the stop-station form's visibility to false, which it already is. Rent pushes `RentForHourPage` with the by-time list. With `new RentBusPage(true)` and no tap at all, the page opens highlighted for hour with its form and description visible. The loads leave that intact, and rent pushes `RentForHourPage`. With `new RentBusPage()` and no tap, the sequence is exactly today's: the hourly form is hidden, the stop-station form appears once a stop-station or multiple-region load succeeds, and rent pushes `RentBusForStation`.

Some edge cases remain. If the customer switches back to stop station after a load has already finished, the tap handler alone decides the layout, as before. If a fetch fails, its branch is skipped and nothing about the mode changes, which matches the current failure path apart from no longer relying on the field being reset. The field's summary and the constructor comment must be rewritten, because "false on load" is no longer always true. The comment on the multiple-region branch must also be mended, since that branch now shows the stop-station form only when stop station is the current mode.

A test should pin down four things. The parameterless constructor still leads to the station page on rent. The boolean constructor with true leads to the hourly page without any tap. A tap on the hourly card followed by successful policy loads still ends on the hourly page. A tap back to stop station after that restores the station page.

@@ -26,15 +26,27 @@
     public partial class RentBusPage : ContentPage
     {
         /// <summary>
-        /// False on load and after a stop-station tap, true after an hour tap; RentButton_Clicked
-        /// reads it to pick the next page.
+        /// False on load unless the page is opened for hourly rental, false after a stop-station
+        /// tap and true after an hour tap; RentButton_Clicked reads it to pick the next page. The
+        /// policy loads in GenerateGUI follow it instead of resetting it.
         /// </summary>
         private bool isRentForHour;
 
-        public RentBusPage()
+        public RentBusPage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the hourly option already chosen when rentForHour is true; false
+        /// keeps the layout the page opens with by default.
+        /// </summary>
+        public RentBusPage(bool rentForHour)
         {
             InitializeComponent();
             listPolicyByTime.ItemTemplate = CreateBusItemTemplate();
+            // Applied before the policies load so the hourly form and description show at once.
+            if (rentForHour)
+                SelectRentMode(true);
             // GenerateGUI is async void and is not awaited, so the page appears before the policy
             // lists arrive.
             GenerateGUI();
@@ -47,19 +59,7 @@
 
         private void RentBusForStopStation_Tapped(object sender, EventArgs e)
         {
-            // Highlights the tapped option and resets the other one, mirroring
-            // RentBusForHour_Tapped.
-            rentForStopStation.Border.Color = Color.FromHex("FF0099");
-            rentForStopStation.BackgroundColor = Color.FromHex("F4EAE7");
-
-            rentForHour.Border.Color = Color.Black;
-            rentForHour.BackgroundColor = Color.White;
-
-            isRentForHour = false;
-            rentForHourForm.IsVisible = false;
-            rentForHourDescription.IsVisible = false;
-            rentForStopStationDescription.IsVisible = true;
-            rentForStopStationForm.IsVisible = true;
+            SelectRentMode(false);
         }
 
         private async void GenerateGUI()
@@ -71,8 +71,8 @@
                 var result = await viewModel.GetPricePolicyByTime();
                 if (result.Error == ErrorCode.NoError)
                 {
-                    isRentForHour = false;
-                    rentForHourForm.IsVisible = false;
+                    // Keeps the mode already chosen, so a tap made while loading is not undone.
+                    rentForHourForm.IsVisible = isRentForHour;
 
                     var itemsPolicyByTime = new List<ResponseItemPricePolicyItemByTimeModel>();
                     // If DataSample is not this model type, the member access throws and the empty
@@ -99,7 +99,7 @@
                 var result = await viewModel.GetPricePolicyByStopStation();
                 if (result.Error == ErrorCode.NoError)
                 {
-                    rentForStopStationForm.IsVisible = true;
+                    rentForStopStationForm.IsVisible = !isRentForHour;
 
                     var itemsPolicyByStopStation = new List<ResponseItemPricePolicyItemByTimeModel>();
                     // The stop-station response is read with the same by-time model types as the
@@ -124,8 +124,9 @@
                 var result = await viewModel.GetPricePolicyByMultipleRegions();
                 if (result.Error == ErrorCode.NoError)
                 {
-                    // A successful multiple-region load also shows the stop-station form.
-                    rentForStopStationForm.IsVisible = true;
+                    // A successful multiple-region load also shows the stop-station form, unless
+                    // the hourly option is the current choice.
+                    rentForStopStationForm.IsVisible = !isRentForHour;
 
                     var itemsPolicyByMultipleRegion = new List<ResponseItemPricePolicyItemByMultipleRegionModel>();
                     itemsPolicyByMultipleRegion.AddRange((result.DataSample as ResponsePricePolicyByMultipleRegionModel).ItemPricePolicy);
@@ -152,17 +153,37 @@
 
         private void RentBusForHour_Tapped(object sender, EventArgs e)
         {
-            rentForHour.Border.Color = Color.FromHex("FF0099");
-            rentForHour.BackgroundColor = Color.FromHex("F4EAE7");
-
-            rentForStopStation.Border.Color = Color.Black;
-            rentForStopStation.BackgroundColor = Color.White;
-
-            isRentForHour = true;
-            rentForHourForm.IsVisible = true;
-            rentForHourDescription.IsVisible = true;
-            rentForStopStationForm.IsVisible = false;
-            rentForStopStationDescription.IsVisible = false;
+            SelectRentMode(true);
+        }
+
+        /// <summary>
+        /// Highlights the chosen option, resets the other one, stores the choice in isRentForHour
+        /// and shows only the matching form and description.
+        /// </summary>
+        private void SelectRentMode(bool forHour)
+        {
+            if (forHour)
+            {
+                rentForHour.Border.Color = Color.FromHex("FF0099");
+                rentForHour.BackgroundColor = Color.FromHex("F4EAE7");
+
+                rentForStopStation.Border.Color = Color.Black;
+                rentForStopStation.BackgroundColor = Color.White;
+            }
+            else
+            {
+                rentForStopStation.Border.Color = Color.FromHex("FF0099");
+                rentForStopStation.BackgroundColor = Color.FromHex("F4EAE7");
+
+                rentForHour.Border.Color = Color.Black;
+                rentForHour.BackgroundColor = Color.White;
+            }
+
+            isRentForHour = forHour;
+            rentForHourForm.IsVisible = forHour;
+            rentForHourDescription.IsVisible = forHour;
+            rentForStopStationForm.IsVisible = !forHour;
+            rentForStopStationDescription.IsVisible = !forHour;
         }
 
         private async void RentButton_Clicked(object sender, EventArgs e)
